The code that picks and matches IPv4 addresses for talking to renderers is unreliable. The controller's own address comes from the host name lookup order, so a disconnected or virtual adapter, or a link-local address, can be chosen. Loopback URLs are rewritten only for IPv4 literals, not for ::1 or localhost. Interface matching takes the first subnet that fits rather than the most specific one. Device and interface addresses can come back as IPv6 or link-local, and an IPv6 address is fed to the ARP lookup. The address handed to remote devices should be one they can actually reach.

Most of this class exists to produce an IPv4 address another device on the network can use. That means the controller's own address for rewritten media URLs, the local interface that faces a given target, and a renderer's address for the ARP lookup. Each piece does its own narrow thing today, and each has a gap that ends in the same failure: a URL or address that the renderer cannot reach.

PublicAddress walks Dns.GetHostAddresses(Dns.GetHostName()) and takes the first entry that is not loopback, not IPv6 and not exactly 169.254.2.2. The lookup order says nothing about whether an adapter is up, has a route anywhere, or is a host-only virtual adapter. Any other 169.254.x.x address passes the filter. Take a machine where the lookup lists a virtual adapter at 192.168.56.1 before the wireless adapter at 192.168.1.20, whose gateway is 192.168.1.1. The present code picks 192.168.56.1, and every rewritten URL points there. The fallback check `_publicAddress == IPAddress.None` also does nothing. IPAddress has no equality operator, so this compares references, and no address from the lookup is that static instance.

I want the selection based on interface state, not lookup order. The first pass looks at interfaces whose OperationalStatus is Up and whose type is neither Loopback nor Tunnel, and keeps only those with an IPv4 default gateway that is not 0.0.0.0. From those it takes the first IPv4 address that is not loopback and not link-local. A second pass drops the gateway requirement, which covers an isolated LAN with no router. Only if both passes find nothing does the old host-name walk run, unchanged, as a separate method. In the example, the wireless adapter has a gateway and the virtual one does not, so the result becomes 192.168.1.20. The dead IPAddress.None check goes. When every pass comes up empty, the field stays null, loopback is returned and the next call looks again, just as before. The field's own comment, that it is set once and never cleared, remains true, and I am not changing that.

The interface passes catch NetworkInformationException, which GetAllNetworkInterfaces can raise, and return null so the host-name walk still gets its chance. The host-name walk keeps its old behaviour of letting a SocketException from the lookup reach the caller. I don't want an error that callers may already expect to turn silent.

UrlCleanup decides "is this an IP literal" with two regular expressions. The IPv4 one is unanchored. The IPv6 one only accepts eight fully written groups. For `http://[::1]:10243/x`, DnsSafeHost is `::1`, neither pattern matches, and the URI goes to the renderer unchanged even though it names the controller's loopback. `http://localhost:2869/x` is never rewritten either. For a host that contains a dotted quad inside a longer name, the loose IPv4 pattern matches and the code runs a real DNS lookup on a name, which can throw.

The Uri already knows its host type, so I replace the regex test with a small predicate. The host `localhost` in any case counts as loopback. Otherwise, only when HostNameType is IPv4 or IPv6 is DnsSafeHost parsed with IPAddress.TryParse and tested with IPAddress.IsLoopback. This needs no DNS at all and covers 127.x.x.x in any form, ::1 compressed or expanded, and a scoped IPv6 text. Under the new lines, both example URLs above get the host from PublicAddress, for instance `http://192.168.1.20:10243/x`. A URI with a non-loopback literal or an ordinary name is returned as the same object, as today. The renderer caller only passes whatever UrlCleanup returns to a log call, so for loopback inputs that log now shows a reachable host.

I considered fixing the regular expressions instead: anchoring the IPv4 one and writing a full compressed-IPv6 grammar. That would still need the DNS round trip to judge loopback, and it duplicates parsing the framework already does correctly. I keep the Regex import because FormatFriendlyName still uses it.

FindBestInterface returns the first IPv4 unicast address whose masked value equals the masked target. It ignores interfaces that are down and never checks for a null IPv4Mask. A 0.0.0.0 mask matches every target. An IPv6 target is silently reduced to its first four bytes by BitConverter.ToUInt32. With a tunnel adapter at 192.168.0.10/16 listed before the LAN adapter at 192.168.1.20/24, the target 192.168.1.50 matches the /16 first, because both masked values are 192.168.0.0, so 192.168.0.10 comes back.

The new version does a longest-prefix match. An IPv6 or other non-IPv4 target returns IPAddress.None at once. Interfaces that are not Up and addresses without a mask are skipped. For each remaining IPv4 address, the mask's set bits are counted, and the address wins only if its prefix is strictly longer than the best so far and the byte-wise masked comparison succeeds. In the example, the /24 beats the /16 and 192.168.1.20 is returned. With a tie, the first address found stays, which matches the old first-match order among equal masks. When nothing matches, the result is still IPAddress.None. A null target still throws a NullReferenceException, just earlier than before.

GetIPAddressForInterface returns the first IPv4 unicast address of the interface whose Id parses to the given GUID. An adapter can carry a 169.254.x.x address alongside a routable one, and the order is not something I want to depend on. It now returns the first non-link-local IPv4 address of the matching interface and falls back to the first link-local one only if that is all it has. It keeps scanning, and everything else stays: matching by GUID, the catch-all that ends in IPAddress.None, and the non-GUID Id case. The renderer and server managers store this as NetworkInterfaceAddress.

GetDeviceIPAddress returns `address[0]` of the lookup on the description URL's host. For a named host, that can be an IPv6 address. The renderer manager probably passes this address to GetMacAddress through ToString. GetMacAddress parses the text and hands the first four bytes to SendARP as if they were IPv4, so an IPv6 address asks ARP for a meaningless neighbour. GetDeviceIPAddress now prefers the first IPv4 entry of the lookup and otherwise returns the first address of any family. An empty result still fails on `address[0]` and turns into null in the existing catch. GetMacAddress returns null for any parsed address that is not IPv4, before building the 32-bit value. Callers already handle null there, since a non-zero SendARP result produces it. IPAddress.Parse still throws for text that is not an address.

Edge cases I want to keep in mind: loopback-type interfaces are excluded from PublicAddress but not from FindBestInterface, so a 127.0.0.1 target can still match the loopback interface's /8. A gateway listed as 0.0.0.0 does not count as having a route. A lone link-local interface never becomes the public address through the interface passes, but the host-name fallback can still return it, just as today.

Tests should pin down the following. UrlCleanup leaves a URI with a non-loopback IPv4 literal, or with a plain name, identical. It replaces the host of a localhost URI and of a `[::1]` URI with PublicAddress().ToString(). FindBestInterface(IPAddress.IPv6Loopback) gives IPAddress.None. GetMacAddress("::1") gives null. PublicAddress returns a non-null address that is neither IPv6 nor link-local whenever the machine has an up adapter with a routable IPv4 address.

@@ -37,35 +37,111 @@
         {
             if (_publicAddress == null)
             {
-                // Takes the first address from the host name lookup that is not loopback, not IPv6
-                // and not the one fixed excluded address.
-                foreach (IPAddress addr in
-                    Dns.GetHostAddresses(Dns.GetHostName()))
-                {
-                    if ((!IPAddress.IsLoopback(addr)) &&
-                        (addr.AddressFamily != AddressFamily.InterNetworkV6) &&
-                        (!addr.Equals(IPAddress.Parse("169.254.2.2"))))
-                    { _publicAddress = addr; break;}
-                }
-                // Falls back to loopback when the chosen address equals IPAddress.None; if nothing
-                // matched, loopback is returned and the next call looks again.
-                if (_publicAddress == IPAddress.None)
-                    _publicAddress = IPAddress.Loopback;
+                // Interfaces that are up and are neither loopback nor tunnels are asked first, and
+                // one of them with an IPv4 default gateway wins, since that is the address other
+                // devices on the network can most likely reach. Link-local 169.254.x.x addresses
+                // are skipped in both interface passes. Only when no interface qualifies does the
+                // host name lookup decide; if that finds nothing either, loopback is returned and
+                // the next call looks again.
+                _publicAddress = SelectInterfaceAddress(true);
+                if (_publicAddress == null)
+                    _publicAddress = SelectInterfaceAddress(false);
+                if (_publicAddress == null)
+                    _publicAddress = SelectHostNameAddress();
             }
             return _publicAddress ?? IPAddress.Loopback;
         }
 
+        /// <summary>
+        /// First IPv4 address that is neither loopback nor link-local on an interface that is up
+        /// and is not a loopback or tunnel interface; with requireGateway only interfaces that
+        /// have an IPv4 default gateway count. Returns null when none qualifies or the interfaces
+        /// cannot be read.
+        /// </summary>
+        private static IPAddress SelectInterfaceAddress(bool requireGateway)
+        {
+            try
+            {
+                foreach (NetworkInterface intf in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!IsUsableInterface(intf))
+                        continue;
+
+                    IPInterfaceProperties props = intf.GetIPProperties();
+                    if (requireGateway && !HasIPv4Gateway(props))
+                        continue;
+
+                    foreach (UnicastIPAddressInformation addr in props.UnicastAddresses)
+                    {
+                        if (addr.Address.AddressFamily == AddressFamily.InterNetwork &&
+                            !IPAddress.IsLoopback(addr.Address) &&
+                            !IsLinkLocalIPv4(addr.Address))
+                            return addr.Address;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first address from the host name lookup that is not loopback, not IPv6 and
+        /// not the one fixed excluded address, or null when there is none.
+        /// </summary>
+        private static IPAddress SelectHostNameAddress()
+        {
+            foreach (IPAddress addr in
+                Dns.GetHostAddresses(Dns.GetHostName()))
+            {
+                if ((!IPAddress.IsLoopback(addr)) &&
+                    (addr.AddressFamily != AddressFamily.InterNetworkV6) &&
+                    (!addr.Equals(IPAddress.Parse("169.254.2.2"))))
+                    return addr;
+            }
+            return null;
+        }
+
+        private static bool IsUsableInterface(NetworkInterface intf)
+        {
+            return intf.OperationalStatus == OperationalStatus.Up &&
+                intf.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                intf.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+        }
+
+        /// <summary>
+        /// True when the interface lists an IPv4 gateway other than 0.0.0.0.
+        /// </summary>
+        private static bool HasIPv4Gateway(IPInterfaceProperties props)
+        {
+            foreach (GatewayIPAddressInformation gateway in props.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork &&
+                    !gateway.Address.Equals(IPAddress.Any))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for IPv4 addresses in 169.254.0.0/16.
+        /// </summary>
+        private static bool IsLinkLocalIPv4(IPAddress addr)
+        {
+            if (addr.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            byte[] bytes = addr.GetAddressBytes();
+            return bytes[0] == 169 && bytes[1] == 254;
+        }
+
         public static Uri UrlCleanup(Uri uri)
         {
             Uri retVal = uri;
-            // The IPv4 pattern is unanchored, and the IPv6 one accepts only fully expanded
-            // eight-group forms, so a compressed host such as ::1 counts as a name and the URI is
-            // left unchanged.
-            Regex ipExpr = new Regex(@"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}");
-            Regex ipv6Expr = new Regex(@"^([0-9a-fA-F]{4}|0)(\:([0-9a-fA-F]{4}|0)){7}$");
-
-            bool isIp = ipExpr.IsMatch(uri.DnsSafeHost) || ipv6Expr.IsMatch(uri.DnsSafeHost);
-            if (isIp && IPAddress.IsLoopback(Dns.GetHostAddresses(retVal.DnsSafeHost)[0]))
+            // Loopback hosts are recognised without a name lookup: IPv4 and IPv6 literals in any
+            // notation (127.0.0.1, ::1, 0:0:0:0:0:0:0:1) and the name localhost get the public
+            // address as host; every other host leaves the URI unchanged.
+            if (IsLoopbackHost(uri))
             {
                 UriBuilder builder = new UriBuilder(uri);
                 builder.Host = PublicAddress().ToString();
@@ -73,6 +149,23 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the URI host is the name localhost or an IP literal that is a loopback
+        /// address; host names other than localhost are never resolved.
+        /// </summary>
+        private static bool IsLoopbackHost(Uri uri)
+        {
+            string host = uri.DnsSafeHost;
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (uri.HostNameType != UriHostNameType.IPv4 && uri.HostNameType != UriHostNameType.IPv6)
+                return false;
+
+            IPAddress addr;
+            return IPAddress.TryParse(host, out addr) && IPAddress.IsLoopback(addr);
         }
 
         public static string FormatFriendlyName(string name)
@@ -169,14 +262,26 @@
         {
             try
             {
-                // Interfaces are matched by their Id read as a GUID and the first IPv4 unicast
-                // address of the match is returned; any exception, including an Id that is not a
-                // GUID, ends the search with IPAddress.None.
+                // Interfaces are matched by their Id read as a GUID. Among the IPv4 unicast
+                // addresses of the match a routable one is preferred, and a link-local 169.254.x.x
+                // address is returned only when the interface has no other; any exception,
+                // including an Id that is not a GUID, ends the search with IPAddress.None.
                 foreach (NetworkInterface intf in NetworkInterface.GetAllNetworkInterfaces())
                     if (new Guid(intf.Id) == gIntf)
+                    {
+                        IPAddress linkLocal = null;
                         foreach (IPAddressInformation addr in intf.GetIPProperties().UnicastAddresses)
-                            if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            if (addr.Address.AddressFamily != AddressFamily.InterNetwork)
+                                continue;
+                            if (!IsLinkLocalIPv4(addr.Address))
                                 return addr.Address;
+                            if (linkLocal == null)
+                                linkLocal = addr.Address;
+                        }
+                        if (linkLocal != null)
+                            return linkLocal;
+                    }
             }
             catch
             {
@@ -186,21 +291,67 @@
 
         public static IPAddress FindBestInterface(IPAddress target)
         {
+            // Only IPv4 targets can be matched against IPv4 subnets; any other family gives
+            // IPAddress.None instead of comparing the first four bytes of a longer address.
+            if (target.AddressFamily != AddressFamily.InterNetwork)
+                return IPAddress.None;
+
+            byte[] targetBytes = target.GetAddressBytes();
+            IPAddress best = IPAddress.None;
+            int bestPrefix = -1;
+
+            // Every operational interface is considered and the address whose subnet contains
+            // the target with the longest mask wins, so a /24 on the local network beats a /16
+            // or a 0.0.0.0 mask that would match anything. Ties keep the first address found.
             foreach (NetworkInterface intf in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (intf.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
                 foreach (UnicastIPAddressInformation addr in intf.GetIPProperties().UnicastAddresses)
                 {
-                    if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
+                    if (addr.Address.AddressFamily != AddressFamily.InterNetwork || addr.IPv4Mask == null)
+                        continue;
+
+                    byte[] maskBytes = addr.IPv4Mask.GetAddressBytes();
+                    int prefix = CountMaskBits(maskBytes);
+                    if (prefix > bestPrefix &&
+                        IsSameSubnet(addr.Address.GetAddressBytes(), targetBytes, maskBytes))
                     {
-                        UInt32 nAddrRange, nAddrTarget, nMask;
-                        nAddrRange = BitConverter.ToUInt32(addr.Address.GetAddressBytes(), 0);
-                        nAddrTarget = BitConverter.ToUInt32(target.GetAddressBytes(), 0);
-                        nMask = BitConverter.ToUInt32(addr.IPv4Mask.GetAddressBytes(), 0);
-
-                        if ((nAddrRange & nMask) == (nAddrTarget & nMask))
-                            return addr.Address;
+                        best = addr.Address;
+                        bestPrefix = prefix;
                     }
                 }
-            return IPAddress.None;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Number of set bits in a subnet mask, e.g. 24 for 255.255.255.0.
+        /// </summary>
+        private static int CountMaskBits(byte[] mask)
+        {
+            int bits = 0;
+            foreach (byte b in mask)
+                for (int v = b; v != 0; v >>= 1)
+                    bits += v & 1;
+            return bits;
+        }
+
+        /// <summary>
+        /// True when address and target agree on every bit set in mask; arrays of different
+        /// lengths never match.
+        /// </summary>
+        private static bool IsSameSubnet(byte[] address, byte[] target, byte[] mask)
+        {
+            if (address.Length != target.Length || address.Length != mask.Length)
+                return false;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((address[i] & mask[i]) != (target[i] & mask[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static void DisplayHelpFile()
@@ -421,9 +572,15 @@
 
                 FileLogger.Instance.Log(LogLevel.INFO, "GetDeviceIPAddress DocumentURL : " + deviceAccess.ToString());
                 FileLogger.Instance.Log(LogLevel.INFO, "GetDeviceIPAddress Host : " + deviceAccess.Host);
-                // The host may be a name or an IP literal; the first resolved address is returned,
-                // and null on any failure, including an empty lookup result.
+                // The host may be a name or an IP literal; the first resolved IPv4 address is
+                // returned, otherwise the first resolved address of any family, and null on any
+                // failure, including an empty lookup result.
                 IPAddress[] address = Dns.GetHostAddresses(deviceAccess.Host);
+                foreach (IPAddress candidate in address)
+                {
+                    if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                        return candidate;
+                }
                 return address[0];
             }
             catch (Exception)
@@ -466,6 +623,10 @@
             UInt32 mac_addr_len = (UInt32)byte_mac_addr.Length;
 
             IPAddress ipaddr = IPAddress.Parse(ipaddress);
+            // ARP only resolves IPv4 neighbours, so an address of any other family gives null
+            // without a lookup.
+            if (ipaddr.AddressFamily != AddressFamily.InterNetwork)
+                return null;
             byte[] ip_addr = ipaddr.GetAddressBytes();
             // The address bytes are passed in network order as one 32-bit value; IPAddress.Parse
             // throws for text that is not an address, and a non-zero SendARP result gives null.
